The cheat tests only ever build a steal-briefcase job with exactly one item, a briefcase at Pier 9. Two cases are never checked: a job with several items, where each should get its own line in order, and a job with no items, where only the target lines should appear. Nor is it checked that, with several notes open, only the focused one is written. The helper should let a test choose a job's items without changing what the existing tests get. The missing cases should be covered, so a regression in the item listing or in how the note is picked gets caught.

The `JobCase` helper fixes the job's contents. It fetches a `SideJobStealBriefcase` through `Game.Job`, adds one `Interactable` named "Briefcase" with a `NewAddress` named "Pier 9" to `activeJobItems`, accepts the job and returns `thisCase`. Every cheat test built on it therefore sees one item line. The first test's comment says the layout is the target's name, home and job lines, "then one line per active job item". With a single item, that "per item" part is only tested at a count of one. A listing that stopped after the first item or reversed the order would still pass. So would a listing that printed a dangling item header when there are no items.

I want a way to state the items per test, and `JobCase()` should keep working unchanged. I could give `JobCase` itself a `params` parameter. But then the bare calls `JobCase()` in three tests would build a job with no items and break the first test's expected text. The alternative is to keep the parameterless overload and add a `params` one under the same name. C# would resolve `JobCase()` to the normal-form overload, but asking for zero items would then need an explicit empty array, which reads badly. A separately named helper, `JobCaseWithItems(params (string name, string place)[] items)`, avoids both problems. `JobCase()` becomes a one-line call to it with `("Briefcase", "Pier 9")`, so every existing test builds exactly the same job as before.

The body of the new helper is the old one, except that the single `Add` becomes a loop over the tuples. Each tuple becomes an `Interactable` whose `name` is the first element and whose `location` is a `NewAddress` carrying the second. The old comment about "the item" being added before `AcceptJob` becomes plural. The ordering reason still holds for every item: they are all added before `AcceptJob`, so all are among what the cheat lists.

For several items I use ("Briefcase", "Pier 9") and ("Ledger", "Dock office"). Today no test can express this. With the new helper, the expected note is "Cheat:\nTarget: Ada\nHome: Elm 12\nJob: Clerk at Dock\nBriefcase: Pier 9\nLedger: Dock office". This pins both the count and the order of `activeJobItems`. I expect the cheat to walk that list in order, but that is an inference, and the test is exactly what will confirm it.

For no items, the expected note is "Cheat:\nTarget: Ada\nHome: Elm 12\nJob: Clerk at Dock". There is no trailing newline and no empty item line. That follows from the "one line per active job item" layout: zero items means zero extra lines. The Ada, Elm 12 and Clerk at Dock values come from the same stub job the first test already relies on, so they do not depend on the items.

The note-picking case comes from the comment in `OpenNote`. The cheat writes into the first focused note it finds, and older notes come first in the live list, which is why `OpenNote` unfocuses earlier notes. No test opens two notes and checks that the older, unfocused one is skipped. The new test opens two notes in sequence on fresh job cases, so the older one ends up unfocused. It then presses LeftAlt+C and asserts that the older input still reads "mine" and the newer one starts with "Cheat:". If the cheat took the first note in the list regardless of focus, the older note would be overwritten and the first assert would fail.

That test also relies on `OpenNote` having called `SetActiveCase` with the second job. The cheat probably reads the case from the active board, and both cases are equivalent jobs, so either way the newer note gets a cheat text. I only assert its prefix, as the existing focus test does.

These tests share static state through the plugin collection: the live component list, `Input` and `MurderController`. The new tests clean up the same way the old ones do. `Press` clears `Input.held` after each press, and `OpenNote` unfocuses leftover notes before opening its own. They touch no murder state, so no cleanup is needed there.

The file's header comment lists the helpers and their roles, so it gains a clause for the new item-choosing helper, and its wrapping is adjusted. Nothing outside this test class calls these private static helpers, so adding a method and rewiring `JobCase` is safe. No existing assertion is loosened or dropped. The first test, the murder test, the focus test and the pinned-answers test all keep their exact expectations, because `JobCase()` still yields the single briefcase at Pier 9.

@@ -1,7 +1,8 @@
 /*
  * Checks the cheat bind and the pinned answers through the stub's static input sets. OpenNote puts
- * a focused note on a case, Press holds modifiers and presses a key across some ticks, and the
- * asserts read the note's input. Being in the plugin collection keeps these tests from running in
+ * a focused note on a case, Press holds modifiers and presses a key across some ticks,
+ * JobCaseWithItems accepts a steal-briefcase job carrying the given items, and the asserts read
+ * the note's input. Being in the plugin collection keeps these tests from running in
  * parallel with the others there. They share static state: the live component list, Input and
  * MurderController.
  */
@@ -39,11 +40,15 @@
         Input.held.Clear();
     }
 
-    static Case JobCase()
+    static Case JobCase() => JobCaseWithItems(("Briefcase", "Pier 9"));
+
+    // An accepted briefcase job whose active items are the given names at the given addresses.
+    static Case JobCaseWithItems(params (string name, string place)[] items)
     {
         var job = Game.Job<SideJobStealBriefcase>();
-        // The item is added before AcceptJob, so it is among the items the cheat lists.
-        job.activeJobItems.Add(new Interactable { name = "Briefcase", location = new NewAddress { name = "Pier 9" } });
+        // The items are added before AcceptJob, so they are among the items the cheat lists.
+        foreach (var (name, place) in items)
+            job.activeJobItems.Add(new Interactable { name = name, location = new NewAddress { name = place } });
         job.AcceptJob();
         return job.thisCase;
     }
@@ -59,6 +64,23 @@
         // Last() picks this test's note, the newest one. Its evidence must match the input too.
         Assert.Equal(input.text, ClearNotes.NoteText(UnityEngine.Object.FindObjectsOfType<StickyNoteController>().Last().evidence));
         Assert.Same(DDSControls.Instance.clearModeFont, input.fontAsset);
+    }
+
+    [Fact]
+    public void CheatBindListsEveryJobItemInOrder()
+    {
+        var input = OpenNote(JobCaseWithItems(("Briefcase", "Pier 9"), ("Ledger", "Dock office")));
+        Press(KeyCode.C, KeyCode.LeftAlt);
+        Assert.Equal("Cheat:\nTarget: Ada\nHome: Elm 12\nJob: Clerk at Dock\nBriefcase: Pier 9\nLedger: Dock office", input.text);
+    }
+
+    [Fact]
+    public void CheatBindWithNoJobItemsWritesOnlyTheTarget()
+    {
+        var input = OpenNote(JobCaseWithItems());
+        Press(KeyCode.C, KeyCode.LeftAlt);
+        // No item lines follow the job line, and there is no trailing newline.
+        Assert.Equal("Cheat:\nTarget: Ada\nHome: Elm 12\nJob: Clerk at Dock", input.text);
     }
 
     [Fact]
@@ -102,6 +124,18 @@
     }
 
     [Fact]
+    public void OnlyTheFocusedNoteOfSeveralIsWritten()
+    {
+        // OpenNote unfocuses the older note when it opens the newer one, so the older note, which
+        // comes first in the live list, is open but unfocused and must keep "mine".
+        var older = OpenNote(JobCase());
+        var newer = OpenNote(JobCase());
+        Press(KeyCode.C, KeyCode.LeftAlt);
+        Assert.Equal("mine", older.text);
+        Assert.StartsWith("Cheat:", newer.text);
+    }
+
+    [Fact]
     public void PinnedAnswersTakeTheChosenColourAndStillPay()
     {
         var answered = JobCase();
